A TaskPaneTool that already has a control can lose the name given to it through ControlName. If that name cannot be matched to a control yet, the old control is detached and the requested name is forgotten too, so nothing can attach later. A control renamed after assignment causes related trouble: setting ControlName back to its earlier name is ignored, and synchronizing can detach the renamed control. The requested name should survive until it can be matched, a renamed control should stay attached, and ResetControl should leave no waiting name behind.

The trouble sits in how the tool's shared props keep two values in step, the control and the stored controlName. The Control setter treats the control as the authority: whenever the control changes, it overwrites controlName with the name of the new one. SyncControlWithName works the other way round, starting from the stored name and looking for the control. When that lookup fails, it finishes with this.Control = null, which runs the setter, which rewrites the very name the method has just failed to resolve.

Take a tool whose control is named "editorA", with a manager that is not initialized, and set ControlName to "editorB". Today the setter stores "editorB" and calls SyncControlWithName( false ). The control's name differs from the stored one, no lookup is possible, and Control is set to null. The Control setter then replaces "editorB" with whatever GetName gives for a null control, probably null. The tool ends up with neither control nor name, and a later synchronization has nothing to look for.

The same assignment on a tool without a control behaves differently. There this.Control = null compares equal to the current value, the setter does nothing, and "editorB" stays stored. So whether a waiting name survives depends on whether some other control was attached before, which is clearly an accident of the setter and not a rule anyone would choose. The case without a control already gives the right answer, and I want the other one to match it.

I could save the name in a local before clearing Control and put it back afterwards. That leaves a window in which the change notification and OnControlSet run while the name is already gone, so a handler reading ControlName would see the wrong value. A private helper that takes the control and the name together is cleaner: both fields are set before anything is notified. The public setter passes the new control's own name, and the failed lookup passes the name already stored. The order of the modify check, the notification and OnControlSet stays as it is.

Keeping the name on failure exposes a second weakness, the stale record. If "editorA" is assigned and the control is later renamed "editorC", controlName still holds "editorA". A synchronization then finds the names different, searches for "editorA" and, failing that, drops a perfectly good control. With only the first correction it would drop the control and also keep the outdated name, which is hardly better. The rename therefore has to be dealt with at the same time.

The allowUpdateControlName argument already carries the distinction I need. With true, the method records the name of an existing control, but only when no name is stored. I extend that to any assigned control: its current name is recorded and the method returns true. This is safe because a requested name that differs from the control's can only arise inside the ControlName setter, which passes false and settles the mismatch before it returns. For the renamed control, the record becomes "editorC" and the control stays attached. The calls made after loading go through a shared utility that probably passes true; that is worth checking.

The ControlName setter also has to look at more than the stored record. With "editorC" attached and "editorA" recorded, assigning "editorA" is dismissed today because value equals controlName, although the control no longer carries that name. I compare against both the reported name and the stored one. Now "editorA" is accepted, looked up and, if it is not found, left waiting while the renamed control is detached. Assigning "editorC" still passes the check as it does today and simply refreshes the record. When both values already agree, the assignment remains a no-op.

ResetControl needs attention because a null control may now come with a waiting name more often. It only assigns null to Control, and that does nothing when the control is already null, so "editorB" would survive the reset and could attach a control later. Clearing ControlName afterwards closes that gap. For a tool with an attached control, the first assignment normally clears the name already, so the second one finds nothing to change and raises no extra notification.

I deliberately leave a plain null assignment to Control alone when the control is already null. Shared helper code may well assign null during loading or disposal, and making that discard a waiting name could undo the loading path this change is meant to protect. Reset is an explicit request to return to the default, so it is the right place for the stronger meaning.

Tests should pin the "editorA" to "editorB" case without an initialized manager, expecting a null control and a ControlName of "editorB", and then a successful attachment once the manager can resolve it. Others should rename an attached control and synchronize, assign the earlier name after a rename, and call ResetControl while a name is waiting. One more should assign a null ControlName to a tool with a control and confirm that the control is still detached.

@@ -677,6 +677,10 @@
 		public void ResetControl()
 		{
 			this.ExtraSharedProps.Control = null;
+
+			// A name that is still waiting for its control has to go as well. Otherwise a later
+			// synchronization could attach a control after the reset.
+			this.ExtraSharedProps.ControlName = null;
 		}
 
 		#endregion // Control
@@ -967,24 +971,32 @@
                 }
 				set
 				{
-					if ( value != this.control )
-					{
-						this.owningTool.VerifyCanBeModified();
-
-						this.control = value;
-
-						// The name is taken from the new control, so ControlName and Control stay
-						// consistent, and a null control gives the name the value GetName returns
-						// for null.
-						this.controlName = ToolbarsManagerUtilities.GetName( this.control );
-						this.owningTool.CallNotifyPropChange( PropertyIds.Control );
-
-						// If the tool is displayed in a task pane toolbar, make sure the
-						// selected tool's control is parented again.
-						//
-						this.owningTool.OnControlSet();
-					}
-				}
+					// The name is taken from the new control, so ControlName and Control stay
+					// consistent, and a null control gives the name the value GetName returns
+					// for null.
+					this.AssignControl( value, ToolbarsManagerUtilities.GetName( value ) );
+				}
+			}
+
+			/// <summary>
+			/// Changes the control and the stored name together, so the name is already correct when
+			/// the change notification is sent. Does nothing if the control is the current one.
+			/// </summary>
+			private void AssignControl( Control newControl, string newControlName )
+			{
+				if ( newControl == this.control )
+					return;
+
+				this.owningTool.VerifyCanBeModified();
+
+				this.control = newControl;
+				this.controlName = newControlName;
+				this.owningTool.CallNotifyPropChange( PropertyIds.Control );
+
+				// If the tool is displayed in a task pane toolbar, make sure the
+				// selected tool's control is parented again.
+				//
+				this.owningTool.OnControlSet();
 			}
 
 			internal string ControlName
@@ -1005,14 +1017,16 @@
 					if ( null != value )
 						value = value.Length == 0 ? null : value;
 
-					if ( value != this.controlName )
+					// The stored name is out of date when the control was renamed after it was
+					// assigned, so the name reported by the getter is compared as well.
+					if ( value != this.controlName || value != this.ControlName )
 					{
 						this.owningTool.VerifyCanBeModified();
 
 						this.controlName = value;
-						// Passing false means a null name clears Control instead of taking its
-						// name from the current control, so clearing the name also detaches the
-						// control.
+						// Passing false makes the stored name win over the current control. A null
+						// name clears Control, and a name that cannot be resolved yet detaches the
+						// current control but stays stored.
 						this.SyncControlWithName( false );
 					}
 				}
@@ -1101,18 +1115,20 @@
 			/// <returns>Returns true if the control is synchronized sucessfully with the <see cref="ControlName"/> otherwise returns false.</returns>
 			public bool SyncControlWithName( bool allowUpdateControlName )
 			{
-				// Name wasn't specified. Use the control as the control.
+				// The true mode keeps an existing control and records its current name, which can
+				// differ from the stored one if the control was renamed.
+				//
+				if ( allowUpdateControlName && null != this.control )
+				{
+					this.controlName = ToolbarsManagerUtilities.GetName( this.control );
+					return true;
+				}
+
+				// Name wasn't specified. The false mode treats this as a request to drop the control.
 				//
 				if ( null == this.controlName )
 				{
-					// The true mode keeps an existing control and records its name. The false mode
-					// treats a null name as a request to drop the control.
-					if ( allowUpdateControlName )
-					{
-						if ( null != this.Control )
-							this.controlName = ToolbarsManagerUtilities.GetName( this.Control );
-					}
-					else
+					if ( !allowUpdateControlName )
 						this.Control = null;
 
 					return true;
@@ -1129,7 +1145,8 @@
 				//
 				UltraToolbarsManager manager = this.owningTool.ToolbarsManager;
 				// A lookup is only possible once the manager is initialized. Before then,
-				// execution falls through and Control is cleared, and the method returns false.
+				// execution falls through, Control is cleared, and the method returns false. The
+				// name stays stored, so a later call can still resolve it.
 				if ( null != manager && manager.Initialized )
 				{
 					Control ctl = manager.GetControlFromName( this.controlName );
@@ -1141,9 +1158,10 @@
 					}
 				}
 
-				// Control with the specified name was not found.
+				// Control with the specified name was not found. Detach the current control without
+				// going through the Control setter, which would overwrite the requested name.
 				//
-				this.Control = null;
+				this.AssignControl( null, this.controlName );
 				return false;
 			}
 		}
